CustomizedSuggestLocService only works once Init has been called, but nothing enforces that. If a caller forgets, both the candidate locations and the constraint setting come back as null, and the base service carries on with them. The mistake then surfaces later, away from its cause, or passes for an empty suggestion. Asking the service for either value before Init should fail at once with an error that says which value was wanted and what to do. Callers that do call Init must see no difference, including when a value they pass is null.

The service is a holder for two values. Init stores the list and the constraint setting in fields, GetSuggestLocIds returns the first and InitConstraintSetting returns the second. Before Init runs both fields have their default, so both overrides return null without complaint. The comment at the top even documents this: call Init first, or both overrides return null. That describes a trap rather than handling it, since a forgotten call is always a programming mistake.

The harm is in where the mistake shows. The overrides are protected, so the null goes to the base service and not to the code that forgot Init. Depending on how the base treats null, which I still have to check, the result is probably either a null reference failure deep in its work or a run that suggests nothing. Neither points at the missing call, and the second could be taken for a warehouse with no suitable location.

The obvious fix is to test the fields for null inside the overrides, but that mixes up two situations. A null field can mean that Init never ran, or that the caller ran Init and passed null. The known caller, MoveDetailGenerateSuggestLoc, passes locIds and strategyConstraintSettings[strategy], and I can't rule out that a strategy maps to a null setting on purpose. Rejecting null in Init has the same drawback. So I record the fact that matters in its own boolean field, initialized, which Init sets after storing both values. The error then fires only for the missing call, and null arguments pass through as they do today.

For the exception type, InvalidOperationException fits: the object is in the wrong state for the request, and no argument is at fault. The framework namespaces probably offer business exceptions meant for users, but this is a message for a developer, so a standard type is the better choice. It needs the System namespace, which I import next to the other System imports. The check lives in one private method, EnsureInitialized, which takes a short description of the requested value. That keeps the two messages alike while still telling them apart.

Take an instance where Init was never called. Today GetSuggestLocIds returns null for any request, and InitConstraintSetting returns null too. Afterwards the first throws with the text "CustomizedSuggestLocService was asked for the candidate locations before Init was called. Call Init(locIds, constraintSetting) before requesting suggestions." The second throws the same text with "constraint setting" in place of "candidate locations".

Now take Init called with a list holding "A-01" and "A-02" and some setting. Today the overrides return that same list object and that same setting, and they still do, because the check passes and the return statements are the same. Init(null, setting) followed by GetSuggestLocIds gives null both before and after. Calling Init a second time simply replaces both values, and the flag stays true, so a caller that reuses one instance for several strategies is unaffected. The list is still held by reference, so later additions to it keep showing up.

One thing needs checking in the base class. The constructor here only forwards to base(unity), and if that base constructor called either override, the new check would throw while the object is being built, before anyone could call Init. I think that is unlikely, because a setting read at that point could never be the one Init supplies, which would defeat the purpose of this class. It is also worth confirming that the base does not catch general exceptions and turn them into an empty result, as that would hide the new message again.

The comments have to follow the behaviour. The header's claim about null becomes false, so it now states the exception and the treatment of null arguments, and the two overrides document what they throw. A test would use a small subclass that exposes the protected overrides. It should pin down that each one throws InvalidOperationException before Init with its own value named in the message, that both return the very same references after Init, that a null passed to Init comes back as null without an error, and that a second Init wins over the first.

@@ -2,7 +2,8 @@
  * Suggests locations from a list and constraint setting that the caller supplies, not from
  * anything in the request. Init stores both values, and the overrides hand them to
  * SuggestLocBaseService when it asks for candidate locations and constraints. Call Init before the
- * base service runs, or both overrides return null.
+ * base service runs, or both overrides throw an InvalidOperationException that names the value
+ * that was asked for. A null that the caller passes to Init is not an error and is handed on.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -40,6 +41,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.WebApi;
 using SCM.WMS7.Service.IServices.Synchronize;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -50,6 +52,9 @@
         private List<string> locIds;
         private SuggectLocConstraintSetting constraintSetting;
 
+        // Kept apart from the two values, because a null value may have been passed to Init.
+        private bool initialized;
+
         public CustomizedSuggestLocService(IWmsWorkContext unity)
             : base(unity)
         {
@@ -58,25 +63,48 @@
 
         /// <summary>
         /// The list and setting are kept by reference, so later changes the caller makes to the
-        /// list show up in the suggestions.
+        /// list show up in the suggestions. Calling Init again replaces both values.
         /// </summary>
         public void Init(List<string> locIds, SuggectLocConstraintSetting constraintSetting)
         {
             this.locIds = locIds;
             this.constraintSetting = constraintSetting;
+            this.initialized = true;
         }
 
         /// <summary>
-        /// Ignores the request and returns the same list for every call.
+        /// Ignores the request and returns the list given to Init for every call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not been called.</exception>
         protected override List<string> GetSuggestLocIds(SuggestLocRequestDTO request)
         {
+            EnsureInitialized("candidate locations");
             return locIds;
         }
 
+        /// <summary>
+        /// Returns the constraint setting given to Init.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not been called.</exception>
         protected override SuggectLocConstraintSetting InitConstraintSetting()
         {
+            EnsureInitialized("constraint setting");
             return constraintSetting;
+        }
+
+        /// <summary>
+        /// Fails when Init has not been called yet, so that the missing call is reported here and
+        /// not as a null somewhere in the base service.
+        /// </summary>
+        /// <param name="requested">The value that was asked for, as it should read in the message.</param>
+        private void EnsureInitialized(string requested)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomizedSuggestLocService)} was asked for the {requested} before Init was called. " +
+                    "Call Init(locIds, constraintSetting) before requesting suggestions.");
+            }
         }
 
         /// <summary>
